Connecting to a fiscal terminal can go wrong after the connection itself is made. If the terminal drops the link while the socket is still being set up, the connect call throws instead of reporting failure, and the open socket may never be released. During a subnet scan that affects probes as well. A connect can also report success without providing a socket, or fail and still hand one out. Success should always mean a ready socket. Any failure should return false with no socket, nothing left open, and an error text for setup failures and for a missing socket.

TryConnectToEndpoint is shaped like a Try method: it returns a bool, hands out a socket and hands out an error string. It keeps that promise only up to the moment the runner returns. After a true result with a socket it calls SetSocketOption for keep-alive and then reads RemoteEndPoint for the connected log, and neither call is guarded. Both are documented to throw SocketException, and a freshly connected peer that resets straight away is the natural way to get there. It depends on the platform which of the two calls notices first.

When one of them throws, two things go wrong. The caller asked for a yes or no and gets an exception, with socketError holding whatever the runner left in it, most likely null. The socket has also been opened by then and nothing in this method closes it. A caller with a catch around the call might still find the socket in its own variable, but I would not count on anyone doing that for a method with this name.

The scan makes it worse. The probe lambda declares its own s, so when TryConnectToEndpoint throws, that variable goes out of reach and the socket waits for finalization. The exception then travels into the shared scanner. What the scanner does with it still has to be checked, but either outcome is poor: it probably ends the scan early or gets swallowed somewhere. A probe that cannot be completed should simply count as no hit, which the lambda already expresses by giving back null.

There are two related gaps in the same few lines. The comment says the runner's result is returned unchanged either way, so a true result with a null socket goes out as success with nothing to talk to. And if the runner returns false but still hands out a socket, that socket is passed along, and the lambda drops it without closing it because it only looks at s on success. I don't know that the runner ever does either, and probably it does not. Still, the present condition tests for the null case, so the method should give it a sensible answer. All three cases come down to one rule: true means a ready socket, false means no socket at all.

I could put a try around the lambda only, but that would leave ordinary connects throwing and leaking. I could also swallow a keep-alive failure and carry on, but a socket that refuses the option right after connecting is most likely already dead, and the caller would meet the same fault on its first send with less to go on. So the rule belongs in TryConnectToEndpoint, with the setup step moved into a small helper that turns a SocketException into false plus a message. I catch only SocketException. An ObjectDisposedException on a socket this method has just received would be a programming error, and hiding it would not help anyone.

For releasing the socket I prefer Dispose over the runner's TryClose, which Close uses. Dispose can safely be called again if the runner has already closed a socket it handed out on failure, and it needs no knowledge of how TryClose treats a broken connection. No conversation has started on this socket, so there is nothing to wind down politely. The helper takes the socket by reference and sets it to null, so that a false result cannot leave a dead object in the caller's hands.

Take a runner result of true, a live socket and a null error, where the peer resets before keep-alive is set. Under the present lines SetSocketOption throws, no result is returned and the socket stays open. Under the new lines the method returns false, socket is null, and socketError carries the exception's message. Now take a runner result of false with a leftover socket and the error "timed out". Today that gives false with the socket still open; afterwards it gives false, a null socket and the same "timed out", because the runner's own error text is not touched on that path.

For true with a null socket the new answer is false. The runner may have left no error there, so I fill in a short text only when socketError is null. On the good path the result stays true, the same socket comes out, the runner's socketError is left alone, and the CONNECTED line is written with the same endpoint value. That value is now read inside the guarded step, so the log call no longer evaluates anything that can throw.

With the rule in place I can state it in the signature through NotNullWhen(true) on the socket parameter, which needs the System.Diagnostics.CodeAnalysis import. The compiler then checks the method's own returns against it, and the lambda can return s without the null-forgiving mark. The parameter types and their order do not move, so existing calls still bind. The orchestrator is constructed in the dependency factory and in the flow registration, and neither is affected, since the constructor has no part in this. The header comment should mention the rule as well, because it describes how probes and normal connects share this path.

A test should pin down the four outcomes of the runner and the setup step: a clean connect, a plain failure with a leftover socket, success without a socket, and a setup failure. The last can be provoked without relying on reset timing by having the runner hand back a new TCP socket that has already been shut off by its peer, though platforms differ in whether the option call fails, so that case may need care. For each failure the test should check for false, a null out socket and a disposed original. For the clean connect it should check that keep-alive is on and the same socket comes back. A scan in which one probe fails during setup should still go on to the remaining hosts, which also depends on how the scanner treats null.

@@ -3,10 +3,12 @@
  * transport adapter, logging each sent or received buffer by its length and hex form. ScanSubnet
  * drives the shared subnet scanner with a 500 ms connect timeout and a 250 ms reachability check.
  * Each probe it makes goes through TryConnectToEndpoint, so a host found by a probe gets the same
- * keep-alive and log as a normal connect.
+ * keep-alive and log as a normal connect. A connect succeeds only once its socket is set up; a
+ * socket that fails before that point is disposed here and never handed out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using QuataVik.Legacy.Transport;
@@ -30,18 +32,37 @@
         _logger = logger;
     }
 
-    internal bool TryConnectToEndpoint(IPEndPoint remoteEp, int timeoutMs, out Socket? socket, out string? socketError)
+    // True always comes with a socket that is ready to use; false always comes with a null socket
+    // and leaves nothing open.
+    internal bool TryConnectToEndpoint(
+        IPEndPoint remoteEp,
+        int timeoutMs,
+        [NotNullWhen(true)] out Socket? socket,
+        out string? socketError)
     {
         var connectResult = _socketRunner.TryConnect(_socketTransport, remoteEp, timeoutMs, out socket, out socketError);
-        // Keep-alive and the connected log need both a true result and a socket; the runner's
-        // result is returned unchanged either way.
-        if (connectResult && socket != null)
+        if (!connectResult)
         {
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-            _logger.Info("stage=fiskal_transport_connect code=CONNECTED endpoint={Endpoint}", socket.RemoteEndPoint);
+            DiscardSocket(ref socket);
+            return false;
         }
 
-        return connectResult;
+        if (socket == null)
+        {
+            socketError ??= "Connect reported success without a socket.";
+            return false;
+        }
+
+        // The peer can drop the connection before the setup is done; that is a failed connect too.
+        if (!TryPrepareConnectedSocket(socket, out var connectedEndpoint, out var setupError))
+        {
+            DiscardSocket(ref socket);
+            socketError = setupError;
+            return false;
+        }
+
+        _logger.Info("stage=fiskal_transport_connect code=CONNECTED endpoint={Endpoint}", connectedEndpoint);
+        return true;
     }
 
     internal List<IPAddress> ScanSubnet(
@@ -60,7 +81,8 @@
             reportProgress,
             reportHit,
             IsHostReachable,
-            (endpoint, timeoutMs) => TryConnectToEndpoint(endpoint, timeoutMs, out var s, out var _) ? s! : null!);
+            // A failed probe has already released its socket, so null is all there is to return.
+            (endpoint, timeoutMs) => TryConnectToEndpoint(endpoint, timeoutMs, out var s, out var _) ? s : null!);
     }
 
     internal bool IsHostReachable(IPAddress address)
@@ -89,6 +111,30 @@
         return _socketRunner.TrySend(socket, data, timeoutMs, out _);
     }
 
+    private static bool TryPrepareConnectedSocket(Socket socket, out EndPoint? connectedEndpoint, out string? setupError)
+    {
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            connectedEndpoint = socket.RemoteEndPoint;
+            setupError = null;
+            return true;
+        }
+        catch (SocketException ex)
+        {
+            connectedEndpoint = null;
+            setupError = ex.Message;
+            return false;
+        }
+    }
+
+    private static void DiscardSocket(ref Socket? socket)
+    {
+        // Dispose is safe to repeat, so a socket the runner has already closed does no harm here.
+        socket?.Dispose();
+        socket = null;
+    }
+
     internal void Close(Socket socket)
     {
         _socketRunner.TryClose(socket);
